The launcher item tests leave the stored slot layout largely unchecked. The 12-tile test only compares where an item is displayed, so a wrong stored index for groups 2 and 3 goes unnoticed as long as the display mapping compensates. Those stored indices go into the option file, and the layout the test's comment describes (offsets, F10 on slots 20 and 21) is never asserted. Out-of-layout keys are only tried on group 0, and the save test does not check that the collapsed state and the earlier items survive a save. The tests should pin all of this down.

The 12-tile theory builds a LauncherItem from LauncherItem.CalculateIndex(group, TilePerRow.Tiles4, key). It then only asserts item.GetActualIndex(TilePerRow.Tiles4) against a display slot. The comment above it makes a stronger claim. Groups 2 and 3 of each 40-slot page are offset by 2 and 1, and their F10 lands on the page's slots 20 and 21. Nothing checks that claim. If CalculateIndex stored group 2's F10 on slot 29 and GetActualIndex passed it straight through, every row would still pass.

That gap matters because Index is what gets persisted. The save test writes an Index into the option file and reads it back. A stored index that drifts from the documented layout would probably misplace pins saved by an older build, even though the display round trip looks correct. So the raw index is the value that really needs pinning. The display slot alone is not enough.

I read the layout from that comment and from the 48-tile theory. In the 48-tile rows, Q sits on slot 22 and A on slot 31. Group 2 therefore starts two past its base of 20: F1 is 22, F9 is 30, and F10 wraps to 20. Group 3 starts one past its base of 30: F1 is 31, F9 is 39, and F10 is 21. Groups 0 and 1 are not offset, so (0, F10) is 9 and (1, F1) is 10. On the second page everything moves up by 40. (6, F1) becomes 62 and (6, F10) becomes 60, while (7, F10) becomes 61.

Today, (2, F10) only asserts display slot 29. With the sharpened theory it also asserts raw index 20 before checking 29. Likewise (3, F1) asserts 31 and then 30. I am adding a stored-index column to each InlineData row instead of writing a second theory. That keeps the raw-to-display pairing on one line, which is exactly what the comment describes. I am also adding F9 rows for groups 2 and 3. The F9 rows sit at the top of each group's run, just before F10 wraps.

The 48-tile theory checks groups 0 and 2. I want group 1 covered as well, as 40 + slot. That shows each group adds exactly one 40-slot block, and that group 2 is not a special case.

The out-of-layout test only uses group 0. An implementation that adds the group base before checking whether the key belongs to the layout would return 79 or 119 instead of -1 for higher groups. It would still pass today. I am adding group 2 with Key.Z for Tiles48, and groups 3 and 6 with Key.F11 for Tiles4. That way -1 has to hold no matter which group is asked. Key.F11 is already used there as an outside key, so this claims nothing new about the Tiles4 key set.

The persistence test's comment says the first load turns TempExpanded into Collapsed. It only checks that on the loaded instance. NotifyChanged then saves, and the reload asserts only the count and the appended file item. I am adding checks on stored[0] and stored[1]. Their names and indices should survive the save, and their ChildrenState should read Collapsed and Expanded. That pins that the save writes the instance's state rather than the original file contents, and that earlier items keep their order. This probably holds as long as NotifyChanged saves the cached instance, which the existing stored[2] check already relies on. I am updating that test's comment to say the collapsed state is what gets written back.

No existing assertion is loosened. The 12-tile theory keeps every display slot it had, and the others keep all their current checks. The only signature change is the extra theory parameter, which is local to the test class.

@@ -20,6 +20,7 @@
         public void The48TileKeyRowsGiveSlotsOfTheirGroup(Key key, int slot)
         {
             Assert.Equal(slot, LauncherItem.CalculateIndex(0, TilePerRow.Tiles48, key));
+            Assert.Equal(40 + slot, LauncherItem.CalculateIndex(1, TilePerRow.Tiles48, key));
             Assert.Equal(80 + slot, LauncherItem.CalculateIndex(2, TilePerRow.Tiles48, key));
         }
 
@@ -28,33 +29,45 @@
         {
             Assert.Equal(-1, LauncherItem.CalculateIndex(0, TilePerRow.Tiles48, Key.Z));
             Assert.Equal(-1, LauncherItem.CalculateIndex(0, TilePerRow.Tiles4, Key.F11));
+            Assert.Equal(-1, LauncherItem.CalculateIndex(2, TilePerRow.Tiles48, Key.Z));
+            Assert.Equal(-1, LauncherItem.CalculateIndex(3, TilePerRow.Tiles4, Key.F11));
+            Assert.Equal(-1, LauncherItem.CalculateIndex(6, TilePerRow.Tiles4, Key.F11));
         }
 
         /// <summary>
         /// Groups 2 and 3 of each 40-slot page are offset by 2 and 1, and their F10 takes the
-        /// page's slots 20 and 21; GetActualIndex shows each on its group's display slots.
+        /// page's slots 20 and 21; the stored index follows that layout, and GetActualIndex
+        /// shows each on its group's display slots.
         /// </summary>
         [Theory]
-        [InlineData(0, Key.F1, 0)]
-        [InlineData(1, Key.F10, 19)]
-        [InlineData(2, Key.F1, 20)]
-        [InlineData(3, Key.F1, 30)]
-        [InlineData(2, Key.F10, 29)]
-        [InlineData(3, Key.F10, 39)]
-        [InlineData(6, Key.F1, 60)]
-        [InlineData(6, Key.F10, 69)]
-        [InlineData(7, Key.F10, 79)]
-        public void The12TileGroupsLandOnTheirDisplaySlots(int group, Key key, int displaySlot)
+        [InlineData(0, Key.F1, 0, 0)]
+        [InlineData(0, Key.F10, 9, 9)]
+        [InlineData(1, Key.F1, 10, 10)]
+        [InlineData(1, Key.F10, 19, 19)]
+        [InlineData(2, Key.F1, 22, 20)]
+        [InlineData(2, Key.F9, 30, 28)]
+        [InlineData(3, Key.F1, 31, 30)]
+        [InlineData(3, Key.F9, 39, 38)]
+        [InlineData(2, Key.F10, 20, 29)]
+        [InlineData(3, Key.F10, 21, 39)]
+        [InlineData(6, Key.F1, 62, 60)]
+        [InlineData(6, Key.F10, 60, 69)]
+        [InlineData(7, Key.F10, 61, 79)]
+        public void The12TileGroupsLandOnTheirDisplaySlots(int group, Key key, int index, int displaySlot)
         {
-            var item = new LauncherItem { Index = LauncherItem.CalculateIndex(group, TilePerRow.Tiles4, key) };
+            var calculated = LauncherItem.CalculateIndex(group, TilePerRow.Tiles4, key);
+            Assert.Equal(index, calculated);
+
+            var item = new LauncherItem { Index = calculated };
 
             Assert.Equal(displaySlot, item.GetActualIndex(TilePerRow.Tiles4));
         }
 
         /// <summary>
         /// Pinning as MainWindow does it: an item added to All and announced is in the option
-        /// file; the first load turns a TempExpanded item into a Collapsed one. The instance is
-        /// cached for the process, so this is the only test that loads it.
+        /// file; the first load turns a TempExpanded item into a Collapsed one, and that state is
+        /// what the next save writes back. The instance is cached for the process, so this is
+        /// the only test that loads it.
         /// </summary>
         [Fact]
         public void PinnedItemsAreSavedAndATempExpandedItemLoadsCollapsed()
@@ -73,6 +86,12 @@
 
             var stored = OptionFile<LauncherItems>.Load("LauncherItems2").Value.All;
             Assert.Equal(3, stored.Count);
+            Assert.Equal("Notes", stored[0].Name);
+            Assert.Equal(1, stored[0].Index);
+            Assert.Equal(Thumb.ChildThumbState.Collapsed, stored[0].ChildrenState);
+            Assert.Equal("Editor", stored[1].Name);
+            Assert.Equal(2, stored[1].Index);
+            Assert.Equal(Thumb.ChildThumbState.Expanded, stored[1].ChildrenState);
             Assert.Equal("todo.txt", stored[2].Name);
             Assert.Equal(@"C:\Notes\todo.txt", stored[2].ExeFile);
             Assert.Equal(45, stored[2].Index);
